The synth can only send its engine one MIDI controller message, All Sound Off. A player's sustain pedal, modulation wheel or expression has no way in. Let callers send any controller from 0 to 127 with a value from 0 to 127, and reject numbers outside those ranges. Lasting controller settings should survive a stream rebuild, including ones made while no stream exists, as patch values do. The play and silent log receipts should treat notes ringing on the sustain pedal as still held, so the reported fade time starts when the pedal lifts. Nothing changes for callers that send no controllers.

The engine already takes a controller number and a value: `AllSoundOff` calls `_native.Control(_engine, 120, 0)`. That call hard-codes both arguments, so the route to the engine exists but a caller can only use it to silence everything. A sustain pedal is controller 64 and a modulation wheel is controller 1, and both need the same route with the numbers left to the caller. I add a public `ControlChange` that takes the controller, the value and an unused channel defaulting to 0, as the note methods do.

Simply forwarding the two numbers would be the smallest answer, but it falls short in two ways. The first is the stream rebuild. `CreateStream` loads `_values` into each new engine, so patch edits come back after a rebuild. A controller that was only forwarded would die with the old engine, and a player with the pedal down would find it up on the new one. The second is the receipt logging, which knows only about keys.

For the rebuild I keep a table of 128 nullable integers, one per controller. Null means never set, which matters because 0 is a real value: a volume of 0 must be replayed, while a volume nobody touched must stay at the engine's own default. `CreateStream` sends each set entry straight after the patch load. At that point the handle for the callbacks has not even been allocated, so no rendering can begin before the settings are in place.

The value is stored before the check for a live engine. If the pedal goes down, the stream is freed and the pedal comes up while there is no engine, the table holds 0 and the next engine receives 0. Returning early before storing would leave 127 in the table and bring back a pedal the player has already released. `SetParam` probably follows the same principle for patch values, and callers already use it on this class to adjust resonators.

Not every controller is a lasting setting, though. Data entry, controllers 6 and 38, means something only after the parameter selection in 98 to 101, and 96 and 97 are relative steps. Replaying the table in ascending order would send 6 ahead of 101 and apply the data to the wrong parameter. I forward these live but do not remember them. Numbers from 120 upwards are channel mode messages, which are momentary commands, so they stay out of the table too.

Three groups of mode messages need handling of their own. Controller 120 goes to the existing `AllSoundOff`, so both ways of asking give the same result, including a value of 0 to the engine. Controller 121 resets performance controllers, so the table forgets modulation, expression and controllers 64 to 67, while volume and pan remain, following the usual MIDI recommendation. Controllers 123 and above imply all notes off, so the held count falls to zero and the keys are treated as released.

The receipts are where the pedal causes trouble. Today `Receipt` logs a play when `_held > 0`, nothing has been heard yet and the peak exceeds `Audible`. It logs silence when `_held == 0`, something was heard and the peak is below `Silent`. The time it reports comes from `_sinceRelease`, which `ReleaseNote` restarts when the count reaches zero. With a pedal in play, a released key may go on sounding, so the count alone no longer says whether a note is being held.

Take one key pressed and released, with the pedal lifted 3000 ms later and the sound gone 400 ms after that. Under the present accounting the release moves `_held` from 1 to 0 and restarts the stopwatch, so the silent receipt would report about 3400 ms, as though the engine had a very long tail. Under the new accounting the release sets `_sustained`, the pedal lift clears it and restarts the stopwatch, and the receipt reports about 400 ms, plus whatever delay the next drain adds.

A quick tap shows the other side. Suppose a key goes down and up before the next block is examined, and that block peaks at 0.02. Under the present condition `_held` is 0, so no play receipt appears even if the pedal keeps the note ringing, and no silent receipt can follow. With the new condition `sounding` is true because `_sustained` is set, so the play is logged. Without the pedal the same tap still logs nothing, exactly as now.

I use a separate flag and do not just test whether the pedal is down. If a note is released first and the pedal is then pressed and lifted during its tail, that pedal movement did not hold the note through its key release. Testing the pedal alone would restart the clock and report too short a fade. The flag is set only when a key is released while the pedal is down, so the stopwatch keeps the time of the real release. Down means a value of 64 or more, the standard split for that controller, so 63 counts as up.

Releases without a pedal have to behave as they do today. With two keys held, the first release leaves 1 and does not touch the stopwatch; the second leaves 0 and restarts it. The shared helper keeps that rule and adds the pedal branch in front of it. If the pedal lifts while another key is still down, the flag clears but the stopwatch waits for that key. `AllSoundOff` also clears the flag, since nothing rings afterwards, yet it leaves the stored pedal position alone because the foot has not moved.

A new engine has no ringing notes, so `CreateStream` clears `_sustained` when it replays the controllers. Otherwise a pedal lifted between streams would leave the flag set with nothing left to clear it until some later controller message. I leave `_held` and pitch bend as they are: neither is needed for controllers to work, and changing how they cross a rebuild would be a separate decision.

Numbers outside 0 to 127 throw `ArgumentOutOfRangeException`. The controller number indexes the table, so it has to be checked anyway, and a value of 128 is not a MIDI value, so passing it on would only hide a mistake in the caller. What still has to be checked is which controllers each native engine honours. The binding accepts any number, but an engine probably ignores those it has no use for, and its handling of 121 should agree with the entries the table forgets.

A test with a stand-in engine should pin down several things. Sending 64 with 127 before any stream exists must reach the engine after the load; sending 7 with 0 must be replayed, and 6 must not. After 121, controller 7 stays and 64 is gone. For the receipts, a release with the pedal down must not allow a silent log until the pedal value falls to 63 or lower, and a plain press and release must time its fade from the key as before. Both limits need checks at -1, 0, 127 and 128.

@@ -5,7 +5,8 @@
  * renders engine audio into BASS buffers, a DSP copies each rendered block into a ring buffer, and
  * the free sync destroys the engine and releases the handle. Update drains the ring buffer on the
  * caller's thread, raises OnPcmDataReceived and logs audibility. The _active flag lets note,
- * parameter and capture calls reach the engine only between setup and teardown.
+ * controller, parameter and capture calls reach the engine only between setup and teardown.
+ * Lasting controller values are also remembered here, so a rebuilt stream starts from them.
  */
 namespace Audio.Wave.BassNet.Synths
 {
@@ -161,6 +162,23 @@
         /// starts nor ends a receipt.
         /// </summary>
         private const float Silent = 1e-4f;
+        /// MIDI controller numbers that need handling beyond being forwarded.
+        private const int CcModulation = 1;
+        private const int CcDataEntry = 6;
+        private const int CcExpression = 11;
+        private const int CcDataEntryFine = 38;
+        private const int CcSustain = 64;
+        private const int CcSoftPedal = 67;
+        private const int CcDataIncrement = 96;
+        private const int CcParameterSelectLast = 101;
+        private const int CcAllSoundOff = 120;
+        private const int CcResetControllers = 121;
+        private const int CcAllNotesOff = 123;
+        private const int MaxControllerValue = 127;
+        /// <summary>
+        /// Pedal values from here up mean down, so 63 is up and 64 is down.
+        /// </summary>
+        private const int PedalDownValue = 64;
         /// <summary>
         /// Shared by all instances, so receipt numbers increase across every synth in the process.
         /// </summary>
@@ -209,6 +227,16 @@
         /// counts two.
         /// </summary>
         private int _held;
+        /// <summary>
+        /// Last value of each lasting controller, or null if it was never set. Each CreateStream
+        /// sends the set ones to the new engine.
+        /// </summary>
+        private readonly int?[] _controllers = new int?[MaxControllerValue + 1];
+        /// <summary>
+        /// True from a key release made with the sustain pedal down until the pedal lifts, while
+        /// released notes may still ring.
+        /// </summary>
+        private bool _sustained;
         private int _receipt;
         private bool _heard;
         private float _gain = 1f;
@@ -309,6 +337,15 @@
                 throw new SystemException($"[SYNTH] the {_native.Name} engine could not be created");
             }
             _native.Load(_engine, _values, _values.Length);
+            // Controllers follow the patch, before anything can render. Entries never set are
+            // skipped so the engine keeps its own defaults for them.
+            for (int controller = 0; controller < _controllers.Length; controller++)
+            {
+                int? value = _controllers[controller];
+                if (value.HasValue) _native.Control(_engine, controller, value.Value);
+            }
+            // A new engine has no notes ringing on the pedal, even if the pedal is down.
+            _sustained = false;
             // The handle must exist before the stream because its pointer is the user value every
             // callback resolves back to this object.
             _self = GCHandle.Alloc(this);
@@ -414,19 +451,21 @@
             float peak = 0;
             // The block's peak is its largest absolute sample, so negative swings count too.
             foreach (float value in pcm) peak = Math.Max(peak, Math.Abs(value));
-            // On the first audible block while keys are held, this takes the next global receipt
+            // Notes left ringing by the sustain pedal count as held, like keys still down.
+            bool sounding = _held > 0 || _sustained;
+            // On the first audible block while notes are held, this takes the next global receipt
             // number and logs once. Later loud blocks do nothing until silence resets _heard.
-            if (_held > 0 && !_heard && peak > Audible)
+            if (sounding && !_heard && peak > Audible)
             {
                 _heard = true;
                 _receipt = Interlocked.Increment(ref _receipts);
                 ZContexts.Information(Log, "[FM] play {receipt} {kind:l} on {target:l} rate={rate} peak={peak:0.0000}",
                     _receipt, _kind.ToString(), Application.platform.ToString(), AudioVideo.Prefs.SampleRate, peak);
             }
-            else if (_held == 0 && _heard && peak < Silent)
-            {
-                // Silence counts only once every key is released; the time reported runs from the
-                // last release or AllSoundOff.
+            else if (!sounding && _heard && peak < Silent)
+            {
+                // Silence counts only once no key or pedal holds a note; the time reported runs
+                // from the last key release, the pedal lift that ended the notes, or AllSoundOff.
                 _heard = false;
                 ZContexts.Information(Log, "[FM] silent {receipt} {kind:l} on {target:l} {ms} ms after release",
                     _receipt, _kind.ToString(), Application.platform.ToString(), _sinceRelease.ElapsedMilliseconds);
@@ -446,9 +485,13 @@
         {
             if (Volatile.Read(ref _active) == 0 || _engine == IntPtr.Zero) return;
             _native.NoteOff(_engine, semitone);
-            // _held never goes below zero. With two keys held, the first release leaves 1, and
-            // only the second restarts the timer.
-            if (_held > 0 && --_held == 0) _sinceRelease.Restart();
+            // _held never goes below zero. With two keys held and the pedal up, the first release
+            // leaves 1, and only the second restarts the timer.
+            if (_held > 0)
+            {
+                _held--;
+                KeysReleased();
+            }
         }
 
         public void BendNote(int val, int channel = 0)
@@ -461,13 +504,77 @@
             }
         }
 
+        /// Sends a MIDI controller change to the engine. Lasting values are
+        /// kept even without a stream and reach the next engine.
+        public void ControlChange(int controller, int value, int channel = 0)
+        {
+            if (controller < 0 || controller >= _controllers.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(controller));
+            }
+            if (value < 0 || value > MaxControllerValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            if (controller == CcAllSoundOff)
+            {
+                AllSoundOff();
+                return;
+            }
+            // Stored before the engine check, so a pedal lifted between streams stays lifted.
+            if (controller == CcResetControllers) ForgetPerformanceControllers();
+            else if (IsRemembered(controller)) _controllers[controller] = value;
+            if (Volatile.Read(ref _active) == 0 || _engine == IntPtr.Zero) return;
+            _native.Control(_engine, controller, value);
+            // All Notes Off and the mode messages above it release every key.
+            if (controller >= CcAllNotesOff && _held > 0)
+            {
+                _held = 0;
+                KeysReleased();
+            }
+            // Lifting the pedal releases the notes it held; keys still down keep the timer waiting.
+            if (_sustained && !PedalDown)
+            {
+                _sustained = false;
+                KeysReleased();
+            }
+        }
+
+        private bool PedalDown => _controllers[CcSustain] >= PedalDownValue;
+
+        /// Leaves released notes to the pedal while it is down; otherwise
+        /// starts the release timer once no key is held.
+        private void KeysReleased()
+        {
+            if (PedalDown) _sustained = true;
+            else if (_held == 0) _sinceRelease.Restart();
+        }
+
+        /// Data entry and parameter selection depend on the order they were
+        /// sent in, and mode messages are momentary, so neither is replayed.
+        private static bool IsRemembered(int controller)
+        {
+            if (controller >= CcAllSoundOff || controller == CcDataEntry || controller == CcDataEntryFine) return false;
+            return controller < CcDataIncrement || controller > CcParameterSelectLast;
+        }
+
+        /// Reset All Controllers covers modulation, expression and the pedals;
+        /// settings such as volume and pan stay.
+        private void ForgetPerformanceControllers()
+        {
+            _controllers[CcModulation] = null;
+            _controllers[CcExpression] = null;
+            Array.Clear(_controllers, CcSustain, CcSoftPedal - CcSustain + 1);
+        }
+
         public void AllSoundOff()
         {
             if (Volatile.Read(ref _active) == 0 || _engine == IntPtr.Zero) return;
-            // Controller 120 is MIDI All Sound Off. The held count is zeroed and the release timer
-            // restarted, so the next silent receipt is timed from here.
-            _native.Control(_engine, 120, 0);
+            // The held count and the ringing flag are cleared and the release timer restarted, so
+            // the next silent receipt is timed from here. The stored pedal position stays.
+            _native.Control(_engine, CcAllSoundOff, 0);
             _held = 0;
+            _sustained = false;
             _sinceRelease.Restart();
         }
 
